Each of the four security report screens repeats the same opening steps, and each writes its screen number twice: once for the title and once for the screen identifier. Nothing ties the two values together, so a slip when copying a screen would show one number in the title and hold another as its identifier. Each screen should state its number only once, and the shared opening sequence should exist in one place for all four. Titles, identifiers, loading order, the widened column in the roles report and the way the screens are created must stay exactly as they are.

The four classes LoginsReport, ProgramasReport, RolesReport and UsuariosReport open in the same way. Each constructor calls setScreenId, assigns a literal to IdScreen and then calls F5. Each class also carries its own setScreenId, which builds a ScreenId from "13" and a second literal and appends it to Text. The only thing that really varies in that code is the screen number, yet the whole sequence is written out four times.

The weak point is that the number is typed twice per class. In LoginsReport, "130063" sits in the constructor and again in setScreenId, with the getDataSet override between them. The compiler has no reason to object if the two differ. These classes have clearly been shaped from one another, so the likely mistake is copying one, changing the number near the top and missing the one further down. All four pairs agree today, so this removes a trap and does not correct a wrong value.

I want one source for the number and one copy of the sequence. A common abstract class between GenericReport and the four screens gives both. It implements IScreenId, holds the only setScreenId, and runs the title, identifier and F5 steps in its constructor. Each screen then keeps its getDataSet override and says which number it has.

A smaller option is a constant in each class, used in both spots. That cures the double typing but leaves four copies of the constructor steps and four of setScreenId, so a change to the sequence would still have to be made four times. A static helper taking the form and a number does not fit well either: each class would still have to implement IScreenId and remember to call F5 last.

There is a real choice in how the number reaches the shared class. Passing it as a third constructor argument and storing it in a field reads naturally, but the field would be empty until the GenericReport constructor returns. Today setScreenId works from literals, so it gives the right answer however early it is called. I don't know of anything calling it that early, but an abstract read-only property that returns a literal keeps that quality at no cost, so I prefer NumeroPantalla as a property.

The "13" is the same in all four setScreenId methods, so it becomes a private constant of the shared class. I describe it only as the first argument of ScreenId common to these screens, because that is all this code tells me. A future screen with a different first value would need that opened up, but building for it now would be speculation.

Order matters and has to be kept. Now, the title is extended first, IdScreen is set second and F5 runs last, and LoginsReport has a comment saying so. The shared constructor does the same three things in the same order, and the comment moves with them. As each screen goes through that constructor exactly once, the ScreenId is appended to the title once, as it is now.

Take a LoginsReport whose Text is "Logins" when the GenericReport constructor finishes. Under the present code, setScreenId appends the text of new ScreenId("13","130063"), IdScreen becomes "130063", and F5 runs. Afterwards the shared constructor calls setScreenId, which reads NumeroPantalla, gets "130063" and builds the ScreenId from the same two strings. IdScreen then takes its value from the same property. Title and identifier come out the same, but they can no longer disagree.

RolesReport is the one that needs care, because it does something after F5: it sets the width of column 1 of band 0 to 400, and its comment warns that the indexer throws if the grid lacks that band or column. With F5 in the shared constructor, the body of the RolesReport constructor runs once that constructor has finished. So for screen "130064" the sequence is still title, identifier, F5, width. The width statement stays where it is and only the comment needs rewording, since F5 is no longer called in the lines just above it.

There is a price. F5 now runs before the body of any derived constructor, whereas today a screen could assign something in its own constructor ahead of F5. None of the four does: apart from the width in RolesReport, their constructors hold only the three common steps. A later screen whose getDataSet relied on a value assigned in its constructor body would find it unset, because F5 probably leads to getDataSet. I put that warning in the comment beside the call, where whoever adds a fifth screen will look.

The shared class has to be public, since C# doesn't allow a public class to derive from a less accessible one. Making it abstract lets it leave getDataSet to the screens and forces each of them to supply a number, so forgetting it becomes a compile error. Its constructor is protected because only the screens should use it.

For callers nothing moves. ReportCaller creates RolesReport and ProgramasReport with codigo and dominio, and all four constructors keep that signature. The screens are still GenericReport objects and still satisfy IScreenId, now through their parent. setScreenId remains public and callable on each of them, and calling it again still appends to the title a second time, exactly as it does now. I leave that alone, since altering it would be a separate decision.

The comment at the top of the file also has to follow. It says each constructor appends the ScreenId, sets IdScreen and calls F5, which would send a reader to the wrong place once the work lives in the shared class. I reword that sentence and keep the rest, because the remarks on getDataSet and dataOk are not affected by this.

If tests are written, they should pin down the visible results per screen: IdScreen equals "130063", "130065", "130064" and "130066" for logins, programs, roles and users respectively, and the title ends with the text of the ScreenId built from "13" and that same number, present once. For RolesReport, column 1 should be 400 wide after construction, which also proves that F5 came first. These screens load data as they are constructed, so such tests probably need a database or a substitute connection, and opening each screen by hand is a reasonable minimum check.

@@ -1,7 +1,9 @@
 /*
  * Four report screens with no filter controls, each filling its dataset from a method of
- * VelvoRia.SQLOrathor.Listados.Seguridad.Seguridad using connection.GetConexion(). Each
- * constructor appends a ScreenId to the title, sets IdScreen to the same number and then calls F5.
+ * VelvoRia.SQLOrathor.Listados.Seguridad.Seguridad using connection.GetConexion(). Each screen
+ * states its number once, in NumeroPantalla. The constructor of their common base,
+ * InformeSeguridadBase, appends a ScreenId with that number to the title, sets IdScreen to the
+ * same number and then calls F5.
  * getDataSet ignores its query and parameter arguments in every class. None of them overrides
  * dataOk.
  */
@@ -23,17 +25,45 @@
 namespace Orathor.Reports.Interfaz.Seguridad
 {
     /// <summary>
+    /// Common base of the security report screens. It completes the title, sets IdScreen and calls
+    /// F5, so that each screen supplies only its number and its getDataSet.
+    /// </summary>
+    public abstract class InformeSeguridadBase : GenericReport, IScreenId
+    {
+        // First argument of ScreenId, the same for every screen in this file.
+        private const string MODULO = "13";
+
+        protected InformeSeguridadBase(int codigo, DominioInformeBIR dominio)
+            : base (codigo, dominio)
+        {
+            // F5 is called last, after the title and IdScreen are set. All of this runs before the
+            // body of the derived constructor, so getDataSet must not rely on values assigned there.
+            setScreenId();
+            IdScreen = NumeroPantalla;
+            F5();
+        }
+
+        /// <summary>
+        /// Number of the screen, used both in the title and in IdScreen. It is read while the base
+        /// constructor runs, so it must return a fixed value.
+        /// </summary>
+        protected abstract string NumeroPantalla { get; }
+
+        public void setScreenId()
+        {
+             ScreenId tipo = new ScreenId(MODULO, NumeroPantalla);
+             this.Text = this.Text + tipo;
+        }
+    }
+
+    /// <summary>
     /// Summary description for LoginsReport.
     /// </summary>
-    public class LoginsReport : GenericReport, IScreenId
+    public class LoginsReport : InformeSeguridadBase
     {
         public LoginsReport(int codigo, DominioInformeBIR dominio)
             : base (codigo, dominio)
         {
-            // F5 is called last, after the title and IdScreen are set.
-            setScreenId();
-            IdScreen = "130063";
-            F5();
         }
         #region Override de funciones
 
@@ -47,24 +77,20 @@
 		}
 		#endregion
 
-        public void setScreenId()
+        protected override string NumeroPantalla
         {
-             ScreenId tipo = new ScreenId("13","130063");
-             this.Text = this.Text + tipo;
+            get { return "130063"; }
         }
     }
 
     /// <summary>
     /// Summary description for ProgramasReport.
     /// </summary>
-    public class ProgramasReport : GenericReport, IScreenId
+    public class ProgramasReport : InformeSeguridadBase
     {
         public ProgramasReport(int codigo, DominioInformeBIR dominio)
             : base (codigo, dominio)
         {
-            setScreenId();
-            IdScreen = "130065";
-            F5();
         }
         #region Override de funciones
 
@@ -75,26 +101,23 @@
 		}
 		#endregion
 
-        public void setScreenId()
+        protected override string NumeroPantalla
         {
-             ScreenId tipo = new ScreenId("13","130065");
-             this.Text = this.Text + tipo;
+            get { return "130065"; }
         }
     }
 
     /// <summary>
     /// Summary description for RolesReport.
     /// </summary>
-    public class RolesReport : GenericReport, IScreenId
+    public class RolesReport : InformeSeguridadBase
     {
         public RolesReport(int codigo, DominioInformeBIR dominio)
             : base (codigo, dominio)
         {
-            setScreenId();
-            IdScreen = "130064";
-            F5();
-            // Must follow F5. It indexes column 1 of band 0, so the grid needs at least one band
-            // with two columns by this point, or the indexer throws.
+            // Must follow F5, which the base constructor has already called. It indexes column 1 of
+            // band 0, so the grid needs at least one band with two columns by this point, or the
+            // indexer throws.
             this.objZalvovexWinGrid.DisplayLayout.Bands[0].Columns[1].Width = 400;
         }
         #region Override de funciones
@@ -105,24 +128,20 @@
 		}
 		#endregion
 
-        public void setScreenId()
+        protected override string NumeroPantalla
         {
-             ScreenId tipo = new ScreenId("13","130064");
-             this.Text = this.Text + tipo;
+            get { return "130064"; }
         }
     }
 
     /// <summary>
     /// Summary description for UsuariosReport.
     /// </summary>
-    public class UsuariosReport : GenericReport, IScreenId
+    public class UsuariosReport : InformeSeguridadBase
     {
         public UsuariosReport(int codigo, DominioInformeBIR dominio)
             : base (codigo, dominio)
         {
-            setScreenId();
-            IdScreen = "130066";
-            F5();
         }
         #region Override de funciones
 
@@ -134,10 +153,9 @@
 		}
 		#endregion
 
-        public void setScreenId()
+        protected override string NumeroPantalla
         {
-             ScreenId tipo = new ScreenId("13","130066");
-             this.Text = this.Text + tipo;
+            get { return "130066"; }
         }
     }
 }
